The setup values sent for the 16-item board in round 2 do not hold still. Read again after the player has clicked, the same message reports different initial states and a longer pressed list, while its unpressed list still contains the clicked item. The states of pressed items are also first derived from their board position instead of what they won, and a restore without saved values sends a bare object where a list of states belongs. A board message should keep describing the board it was built for, with states that are always a list and follow the wins.

The board setup message is built from shared state that keeps moving. InitMessage stores _pressedButtons itself under PRESSED, and stores two unevaluated queries under INITSTATES and STATES. The UNPRESSED list is the only one of the four built fresh for the message. So one message mixes a fixed list with three values that are worked out, or looked up, whenever somebody reads them.

The cause is deferred execution plus a shared reference. The INITSTATES lambda asks for _pressedButtons.Count each time it runs, which is when the sequence is enumerated and not when InitMessage is called. The field's own comment says an index is added before the click reaches the base handler, so the count changes at the click, ahead of any answer.

Take a fresh game moving into round 2. Nothing is pressed, so UNPRESSED holds 0 to 15, INITSTATES yields sixteen "blink" entries and PRESSED is empty. Now the player clicks item 0 and something reads the same message again. Under the present lines INITSTATES yields sixteen "up" entries, PRESSED contains 0, and UNPRESSED still contains 0 as well. Item 0 is then both pressed and unpressed. With the values copied at build time, the second read gives the same sixteen "blink" entries and the same empty PRESSED list as the first.

A restored board drifts in a similar way. Say the saved icons are 0, 4 and 9 and the saved values are 50, 0 and 20. PRESSED starts with three indexes and STATES with three entries. After a click on item 7, PRESSED on that message has four indexes while STATES, which comes from the saved values, still has three. Any reader that pairs the two by position is one short. There is a harsher variant too: if a click lands while another thread is enumerating the list, List<int> throws InvalidOperationException. Whether messages are ever read on another thread still has to be checked, but a message should not depend on the answer.

The same example exposes the second weakness. InitMessage picks each pressed item's state with i > 0, where i is the board index. For 0, 4 and 9 that gives "win_picks", "win_score", "win_score", although item 0 won 50 and item 4 won nothing. The restore branch hides this by writing STATES a second time from the saved values, which gives the right "win_score", "win_picks", "win_score". In round 1 the list is empty, so the wrong rule has nothing to act on. It is harmless only because one caller overwrites it and the other has no pressed items.

The third weakness is the restore without saved values. There STATES ends up as new object(), which is not a list of anything. A restore right after the round 1 pick, before any board click, is probably the common way to get there. A reader that expects a sequence of strings gets a value it cannot enumerate, whereas the round 1 path gives it an empty sequence for the same empty board. An empty list says the same thing in a form every reader of STATES can already handle.

I want InitMessage to be the one place that writes all five board values, and to write each of them once. It takes the states of the pressed items from its caller, because only the caller knows what was won. The restore branch derives them from bonusMessage.values with the v > 0 rule it already uses, and round 1 passes an empty list. With that, the index-based rule disappears, and so does the second write that covers for it.

The pressed list and everything derived from it then come from a single copy taken at the top of InitMessage. That also settles where the unpressed indexes are worked out. Today the restore branch and round 1 each run the same loop over ITEMS_COUNT and hand the result in, so the unpressed list and the pressed list are read from the field at two separate moments. Computing both from one snapshot guarantees that every index from 0 to 15 lands on exactly one side, and the two loops are no longer needed.

A smaller remedy would be to put ToList on the two queries and leave the rest alone. That freezes INITSTATES but leaves PRESSED pointing at the live field, keeps the index rule, and keeps the bare object. Another would be to replace _pressedButtons with a new list on every click, so that old messages keep the old one. That puts the burden on the click handler, and the INITSTATES lambda would still read the field through this and see the new count. Copying where the message is built is the narrower guarantee and the easier one to keep.

Some things must not move. PICKSLEFT is an int taken at build time, so it is already stable and stays as it is. The keys and the state strings stay, as does the order in which a restore fills the board values before AllValues and TotalWin. AllValues is still assigned only when there are saved values. The plugin factory creates this class from the game service and the start parameters alone, and nothing in that construction is affected.

One visible difference is the runtime type. INITSTATES and STATES become List<string> where they were lazy sequences, or a plain object in the case without values. Readers that treat them as IEnumerable<string> are fine, and UNPRESSED and PRESSED are already passed as List<int>, so the message evidently carries lists. It is still worth checking that no reader tests STATES for being a non-list as a sign of an empty board.

A test should build the round 2 message in a fresh game, click item 0, and check that the message still gives sixteen "blink" states, an empty PRESSED and all sixteen unpressed indexes. A second should restore with icons 0, 4, 9 and values 50, 0, 20, expect "win_score", "win_picks", "win_score" with thirteen "up" entries, then click item 7 and expect no change. A third should restore with neither icons nor values and expect STATES to be an empty list. Together these pin the snapshot, the rule for wins and the missing-values case.

@@ -3,9 +3,10 @@
  * count; round 2 is a 16-item board where each pick either scores points or plays a big-win
  * animation that resets the pick count from the server. _picks and _pressedButtons are shared
  * state: OnUserSelection records a board click only while picks remain and the item is new,
- * ConvertResponceToMessage counts picks down and builds the animations, and InitMessage turns both
- * into board setup values. CreateRestoreMessages sets _isRestore before InitializeStartMessage so
- * the board is rebuilt from saved icons and values and play resumes at round 2.
+ * ConvertResponceToMessage counts picks down and builds the animations, and InitMessage copies both
+ * into board setup values, so later clicks leave a built message alone. CreateRestoreMessages sets
+ * _isRestore before InitializeStartMessage so the board is rebuilt from saved icons and values and
+ * play resumes at round 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,7 @@
         private int _picks;
         /// <summary>
         /// Board indexes already clicked; each index is added before the click reaches the base
-        /// handler.
+        /// handler. Messages get a copy, never this list itself, because it grows during play.
         /// </summary>
         private List<int> _pressedButtons = new List<int>();
 
@@ -75,24 +76,15 @@
                 if (bonusMessage.icons != null)
                     _pressedButtons = bonusMessage.icons.ToList();
 
-                var unPressed = new List<int>();
-                // Every index from 0 to 15 not yet pressed counts as unpressed.
-                for (int i = 0; i < ITEMS_COUNT; i++)
-                {
-                    if (!_pressedButtons.Contains(i))
-                        unPressed.Add(i);
-                }
-
-                InitMessage(initMessage, unPressed);
+                // Positive values show as score wins, all others as pick wins; without saved
+                // values there is no win to show and the list stays empty.
+                var pressedStates = bonusMessage.values != null
+                    ? bonusMessage.values.Select(v => v > 0 ? WIN_SCORE : WIN_PICKS).ToList()
+                    : new List<string>();
+
+                InitMessage(initMessage, pressedStates);
                 if (bonusMessage.values != null)
-                {
                     initMessage.AllValues = bonusMessage.values.OfType<object>();
-                    // Set after InitMessage, so this is the last STATES value written: positive
-                    // values show as score wins, all others as pick wins.
-                    initMessage.SetValue(STATES, bonusMessage.values.Select(v => v > 0 ? WIN_SCORE : WIN_PICKS));
-                }
-                else
-                    initMessage.SetValue(STATES, new object());
 
                 initMessage.TotalWin = (int)bonusMessage.amount;
 
@@ -138,15 +130,9 @@
                     yield return firstRoundMessage;
 
                     // Prepares round 2 with all 16 items; in a fresh game nothing is pressed yet,
-                    // so every item gets the blink state.
+                    // so every item gets the blink state and there are no pressed states to pass.
                     var winMessageParameters = new RoundMessage(MessageResult.PrepareValues) { Picks = ITEMS_COUNT };
-                    var unPressed = new List<int>();
-                    for (int i = 0; i < ITEMS_COUNT; i++)
-                    {
-                        if (!_pressedButtons.Contains(i))
-                            unPressed.Add(i);
-                    }
-                    InitMessage(winMessageParameters, unPressed);
+                    InitMessage(winMessageParameters, new List<string>());
                     winMessageParameters.TotalWin = (int)response.amount;
 
                     yield return new NextRoundMessage(2, winMessageParameters);
@@ -174,14 +160,27 @@
             }
         }
 
-        private void InitMessage(IRoundMessage initMessage, List<int> unPressed)
-        {
+        /// <summary>
+        /// Writes all board setup values. pressedStates holds what the pressed items won, in the
+        /// order they were pressed; it cannot be derived from the board indexes.
+        /// </summary>
+        private void InitMessage(IRoundMessage initMessage, List<string> pressedStates)
+        {
+            // Everything below comes from this one copy and is evaluated here, so a message read
+            // after further clicks still describes the board it was built for.
+            var pressed = _pressedButtons.ToList();
+            // Every index from 0 to 15 not yet pressed counts as unpressed.
+            var unPressed = Enumerable.Range(0, ITEMS_COUNT)
+                .Where(i => !pressed.Contains(i))
+                .ToList();
+            // One state per unpressed item: all up once anything is pressed, all blink otherwise.
+            var initState = pressed.Count > 0 ? UP_STATE : BLINK_STATE;
+
             initMessage.SetValue(UNPRESSED, unPressed);
-            // One state per unpressed item: all up once anything is pressed, all blink otherwise.
-            initMessage.SetValue(INITSTATES, unPressed.Select(i => _pressedButtons.Count > 0 ? UP_STATE : BLINK_STATE));
+            initMessage.SetValue(INITSTATES, unPressed.Select(i => initState).ToList());
             initMessage.SetValue(PICKSLEFT, _picks);
-            initMessage.SetValue(PRESSED, _pressedButtons);
-            initMessage.SetValue(STATES, _pressedButtons.Select(i => i > 0 ? WIN_SCORE : WIN_PICKS));
+            initMessage.SetValue(PRESSED, pressed);
+            initMessage.SetValue(STATES, pressedStates);
         }
 
         private IRoundMessage CreateStartMessage()
